When the internal add, update or delete step succeeds but committing its transaction fails, the named transaction is never rolled back. The caller gets only the commit failure. The transaction should be rolled back in that case too, and the rollback outcome should be reported alongside the commit failure, as the other failure paths already do.

All three operations work the same way. They begin a named transaction and run the internal step. If that step succeeds, the commit result overwrites `result` and the method returns it. If the step fails or throws, the method calls `RollBackTransaction` and uses `+=` so the rollback outcome joins the failure. The commit path is the only failure path with no cleanup. If `CommitTransaction("A_1054_3945")` returns a non-success result, the method returns straight away and never tries `RollBackTransaction`. The transaction is then probably left open on the underlying connection. The caller also never learns whether the work was undone.

I want the commit-failure path to match the rest. When the commit result is not a success, roll back under the same name and append that outcome with `+=`, so the commit failure stays first in the result. I do this inside the existing success branch, right after the commit, and not in a shared finally block. The method already keeps the step-failed and commit-failed cases apart, and a finally block would also roll back after a successful commit. I use the same name for the rollback because the file's own comment says begin, commit and rollback must act on one transaction. Update and Delete get the same guard with their own names, so the three stay symmetric.

Take Add where `AddInternal` succeeds and the commit returns an error. Today `Add` returns just that commit error, and the transaction is not rolled back. With the guard, it returns the commit error combined with the result of `RollBackTransaction("A_1054_3945")`. A successful commit is not affected: `result.IsSuccess` is true, the guard is skipped, and the commit result is returned as before.

There is one edge case. The new rollback call sits inside the `try`. If it throws, control goes to the existing `catch`, which rolls back again and appends the operation-specific failure carrying the exception, so nothing escapes unreported. The comment above the Add commit has to be reworded so it stays accurate. A test should make `CommitTransaction` fail and check two things: `RollBackTransaction` is called once with the matching name, and the returned result still holds the commit error.

@@ -32,8 +32,13 @@
 					if(result.IsSuccess)
 					{
 						// The commit outcome replaces the success result, so a failed commit is
-						// what the caller sees.
+						// what the caller sees; a failed commit is also rolled back and the
+						// rollback outcome appended, as on the other failure paths.
 						result = base.CommitTransaction("A_1054_3945");
+						if(!result.IsSuccess)
+						{
+							result += base.RollBackTransaction("A_1054_3945");
+						}
 					}
 					else
 					{
@@ -69,6 +74,10 @@
 					if(result.IsSuccess)
 					{
 						result = base.CommitTransaction("U_1054_3945");
+						if(!result.IsSuccess)
+						{
+							result += base.RollBackTransaction("U_1054_3945");
+						}
 					}
 					else
 					{
@@ -98,6 +107,10 @@
 					if(result.IsSuccess)
 					{
 						result = base.CommitTransaction("D_1054_3945");
+						if(!result.IsSuccess)
+						{
+							result += base.RollBackTransaction("D_1054_3945");
+						}
 					}
 					else
 					{
